Tapping the heart-back button on a counter opens a new currency dialog every time, even when the previous one is still open, so a quick double tap leaves two dialogs stacked and the player has to close both. Once the dialog is closed, the counter also keeps showing the amount it drew earlier, unless the surrounding screen happens to redraw it. Please make each counter keep at most one of these dialogs open, let the button work again after it closes, and have the counter show the current amount by itself at that point.

The heart-back button's click handler has no memory. Each time it runs it loads the VirtualCurrencyManager prefab, instantiates it, fetches the component and calls Init with -1, and the result lives only in a local variable. Nothing asks whether an earlier click already produced a dialog that is still open, so the number of dialogs equals the number of clicks that reach the button.

The second half of the problem has the same cause. Because the handler forgets the dialog the moment it has been created, the counter cannot tell when it goes away. Start draws the value once, and after that only a call to updateDisp changes the text. Screens such as ShopManager, GachaManager and CharaTraining do call it, but at moments of their own choosing. The counter opens the dialog itself, so it is the natural place to notice that the dialog has closed, without expecting every screen to do so.

Two taps in quick succession show the first fault. Today the first tap creates one dialog and the second creates another, each initialised with -1. With the counter remembering what it opened, the first tap creates a dialog, the second finds it still active and returns, and one dialog exists. For the second fault, take a counter that reads 5 when the dialog opens and a balance that is 15 when it closes. Today the text stays at 5 until something calls updateDisp. Afterwards the next Update sees the dialog gone and the text becomes 15.

I need two pieces of state: the dialog object, and a flag saying that a redraw is owed. The object alone is not enough, because a destroyed Unity object compares equal to null, which looks the same as never having opened one. With only the reference, Update would either redraw every frame on an idle counter or miss the close entirely. The flag is set when a dialog opens and cleared before the redraw, so each close normally costs one call to updateDisp, and an idle counter pays for one boolean test per frame.

What counts as open deserves care, since a wrong answer would leave the button dead. I treat the dialog as open only when it is non-null and active in the hierarchy. Destroying it on close is the likely behaviour, given that a fresh instance is made per click, but a dialog that merely switches its root object off is covered too. If the root is inactive, the next click opens a new instance, exactly as now. The case that still has to be checked is a manager whose root object stays active after its window closes, because the button would then refuse further clicks.

The order inside the opening step matters as well. I store the reference only after Init returns. If the component lookup or Init throws, the counter remembers nothing and the next tap tries again, which matches how a failed click behaves today. Storing it before Init would let a half-started dialog block the button for as long as its object stayed active.

Disabling the button while the dialog is up would also stop the second tap, but it needs a reliable moment to enable it again, which is the same close detection plus extra state on the button. Having the dialog call back on close would be tidy, yet it means changing VirtualCurrencyManager and probably the other places that open it. A coroutine waiting for the dialog to vanish reads nicely, but Unity stops coroutines when their object is deactivated, so a counter hidden behind the dialog could lose its redraw. Update simply resumes when the counter is active again.

A few edges follow. A counter hidden while the dialog closes redraws on its first Update after coming back. If a click lands after the dialog closes but before Update has noticed, a new dialog opens and the flag stays set, so the redraw comes when that one closes. A screen that also calls updateDisp around the same time just writes the same text twice. The memory is per counter, so two counters on one screen could still each open a dialog; the repeated tap on one button is what I am addressing.

Callers keep what they have. updateDisp stays public with the same signature and the same grouped format, and the dialog still comes from the same prefab with the same -1. The header comment and the one above the click handler need to change, since the latter says that each click instantiates a new manager.

A play-mode test should invoke the button action twice and expect one VirtualCurrencyManager, then destroy it, change the balance, let a frame pass and expect the new grouped amount. A further click should then create a dialog again. Repeating the sequence with the dialog's root deactivated instead of destroyed pins down the other way of closing.

@@ -2,7 +2,8 @@
  * Shows one counter, hearts or gold as picked by _type, as grouped text in a TextUnit. Start puts
  * every child on this object's layer, matches the plus icon's sorting to the text, and hooks the
  * heart-back button, then draws the value once; updateDisp is public so the value can be redrawn
- * later.
+ * later. The button keeps at most one currency dialog open per counter, and Update redraws the
+ * value once that dialog has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
   [SerializeField]
   private int _dialog_camera_depth = -1;
+
+  // The currency dialog last opened from this counter, if any.
+  private GameObject _currencyDialog = null;
+
+  // True from opening the dialog until the value has been redrawn after its close. A destroyed
+  // dialog compares equal to null, so the reference alone cannot tell "closed" from "never opened".
+  private bool _waitDialogClose = false;
 
   // Use this for initialization
   void Start() {
@@ -51,6 +59,24 @@
   }
 
 
+  // The amount may have changed while the currency dialog was open, so the value is drawn again
+  // once after it closes.
+  void Update() {
+    if(!_waitDialogClose) {
+      return;
+    }
+
+    if(isCurrencyDialogOpen()) {
+      return;
+    }
+
+    _waitDialogClose = false;
+    _currencyDialog = null;
+
+    updateDisp();
+  }
+
+
   private void tmp_SetupInfoBtn() {
     GameObject btn_mother = Common.GetFindGameObj_formPath(this.gameObject, "own_heart_back");
 
@@ -64,12 +90,9 @@
       return;
     }
 
-    // Each click instantiates a new VirtualCurrencyManager from Resources and initializes it with
-    // -1.
+    // A click opens the currency dialog, unless the one from an earlier click is still open.
     btn.SetActionFunction(delegate() {
-      GameObject res_obj = Instantiate(Resources.Load("Prefabs/Other/VirtualCurrencyManager")) as GameObject;
-      VirtualCurrencyManager obj_diary = res_obj.GetComponent<VirtualCurrencyManager>();
-      obj_diary.Init(-1);
+      openCurrencyDialog();
       return;
     });
 
@@ -96,4 +119,27 @@
     // shows as 1,234,567.
     _textUnit.SetText(string.Format("{0:#,0}", now_value), 0);
   }
+
+
+  // Instantiates a VirtualCurrencyManager from Resources and initializes it with -1. Does nothing
+  // while the previous one is still open.
+  private void openCurrencyDialog() {
+    if(isCurrencyDialogOpen()) {
+      return;
+    }
+
+    GameObject res_obj = Instantiate(Resources.Load("Prefabs/Other/VirtualCurrencyManager")) as GameObject;
+    VirtualCurrencyManager obj_diary = res_obj.GetComponent<VirtualCurrencyManager>();
+    obj_diary.Init(-1);
+
+    // Remembered only after Init, so a dialog that failed to start does not block the next click.
+    _currencyDialog = res_obj;
+    _waitDialogClose = true;
+  }
+
+
+  // A dialog counts as closed when it is destroyed or when its object is switched off.
+  private bool isCurrencyDialogOpen() {
+    return _currencyDialog != null && _currencyDialog.activeInHierarchy;
+  }
 }
